Zips built from files in several folders lose their layout: every entry is stored under its bare file name, so two files called summary.txt from different folders end up as two entries with the same name and can't be told apart. Listing has the same gap, since it reports only bare names, while reading an entry needs its full path inside the archive.

Please let callers keep the folder layout relative to a root folder they choose when creating a zip, and list entries with their full paths. Files outside that root can keep their bare name. Existing calls must behave exactly as today.

Create walks filesToZip and hands each path to CreateEntryFromFile with Path.GetFileName(f) as the entry name. Everything before the last separator is dropped, so the archive is always flat. The existing comment says as much: files from different folders that share a name become separate entries with one name. Nothing fails when that happens, so the caller gets an archive that looks fine until someone tries to pick one of the two files out of it.

Reading and listing make this more awkward. Read looks an entry up through GetEntry, which matches the full path inside the archive. GetFilesList collects entry.Name, which is only the last segment. For an archive that does contain folders, the names GetFilesList returns are therefore not names Read can find, and Read returns an empty string for an entry that is absent. If I only taught Create to keep folders, I would produce archives whose listing cannot be fed back into Read, so both sides belong to the same piece of work.

Take C:\data\export\north\summary.txt and C:\data\export\south\summary.txt. Under the present lines both become summary.txt, the listing holds summary.txt twice, and a lookup by name can reach only one of them. With C:\data\export as the root, the entries become north/summary.txt and south/summary.txt. The full listing returns exactly those two strings, and each one finds its own entry in Read. The default listing of that same archive still gives summary.txt twice, because it keeps reporting entry.Name.

The caller has to name the root. I could derive it as the deepest folder common to all the files, but then the layout would depend on which files happen to be in the list. With only the north file in the list, the common folder would be north itself and the entry would shrink back to summary.txt. An explicit root gives the same entry name for the same file on every call, which is what anyone reading the archive later needs.

I add overloads rather than an extra optional parameter on the current methods. The current Create signature stays, including its default level, and passes a null root; a null or empty root still yields Path.GetFileName, so the entry names do not move. The new overload takes the root as its third argument, where the old one takes a CompressionLevel, so a two-argument call or one that passes a level still binds to the old method. GetFilesList gets the same treatment, with the one-argument form passing false. Keeping the old signatures also means assemblies already built against them keep working without a rebuild.

To work out the relative name I compare full paths. Both the root and the file go through Path.GetFullPath, so relative parts and mixed separators are settled before the comparison. Path.GetRelativePath would be shorter, but it does not exist on the .NET Framework, and this library probably targets that, so a prefix check is the safer choice. The remaining backslashes are turned into forward slashes, because that is the separator the zip format uses and the one other tools expect.

The prefix check needs the trailing separator. Without it, a root of C:\data\export would also match C:\data\export2\a.txt and produce the nonsense name 2/a.txt. With the separator appended the match fails and the file falls back to a.txt. A root such as C:\ already ends in a separator, so I add one only when it is missing.

A file outside the root has no meaningful relative path. Failing the whole archive over one stray file seems harsh, and a name starting with parent segments would be useless to whoever unpacks it. Falling back to the bare name is what every file gets today, so that is the rule, and I state it in the method's comment. The cost is that two outside files with the same name can still collide, exactly as they do now.

The comparison ignores case, which suits Windows paths, where the root and the file list may come from different sources with different casing. On a case-sensitive file system, a folder differing from the root only in case would count as being inside it. I accept that for this library. A relative root is resolved against the current directory, which in a web process is rarely what someone means, so callers are better off passing an absolute one.

The full listing reports whatever the archive holds. Some tools write explicit folder entries, and those appear as names ending in a slash, where the default listing gives an empty name for them. I leave them in, since dropping them would make the two listings differ in count. Archives made by Create hold only file entries, so this matters only for zips from elsewhere.

Tests should pin down the round trip: two files with the same name in sibling folders, created with a root, listed with full paths, and each read back with its own content. Beyond that, I want a case for a root given with and without its trailing separator, one for the sibling folder whose name merely starts with the root's name, and one for a file outside the root. A last pair should check that the old Create call still gives flat names and that the old GetFilesList call still gives bare ones, even for an archive with folders.

@@ -1,8 +1,9 @@
 /*
  * Creates, reads and lists zip archives with System.IO.Compression. Create builds a new archive
- * from a list of files and reports success as a bool. Read returns one entry's text and rethrows
- * failures after logging. GetFilesList logs errors and returns whatever names it gathered. Every
- * method logs success at level 5 and failure at level 1.
+ * from a list of files, flat or laid out below a root folder, and reports success as a bool. Read
+ * returns one entry's text and rethrows failures after logging. GetFilesList logs errors and
+ * returns whatever names it gathered, bare or with their folders. Every method logs success at
+ * level 5 and failure at level 1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     {
         public static bool Create(string[] filesToZip, string zipName, CompressionLevel level = CompressionLevel.Optimal)
         {
+            return Create(filesToZip, zipName, null, level);
+        }
+
+        /// <summary>
+        /// Creates the archive with entries named by their path below rootFolder. Files outside
+        /// rootFolder, and all files when it is null or empty, are stored under their file name
+        /// only.
+        /// </summary>
+        public static bool Create(string[] filesToZip, string zipName, string rootFolder, CompressionLevel level = CompressionLevel.Optimal)
+        {
             bool isSuccess = false;
             try
             {
@@ -25,10 +36,10 @@
                 {
                     foreach (var f in filesToZip)
                     {
-                        // Entries take only the file name, so folder structure is flattened and
-                        // files from different folders with the same name become separate entries
-                        // with one name.
-                        archive.CreateEntryFromFile(f, Path.GetFileName(f), level);
+                        // Without a root folder entries take only the file name, so folder
+                        // structure is flattened and files from different folders with the same
+                        // name become separate entries with one name.
+                        archive.CreateEntryFromFile(f, GetEntryName(f, rootFolder), level);
                     }
                 }
                 LogUtil.getLogger().DebugLvl("DotNetZip:CreateZip", 5, "Created zip using DotNetZip");
@@ -40,6 +51,25 @@
                 LogUtil.getLogger().logException("DotNetZip:CreateZip", exp);
             }
             return isSuccess;
+        }
+
+        private static string GetEntryName(string file, string rootFolder)
+        {
+            if (String.IsNullOrEmpty(rootFolder))
+                return Path.GetFileName(file);
+
+            // The trailing separator keeps a sibling such as "export2" from matching "export".
+            string root = Path.GetFullPath(rootFolder);
+            string separator = Path.DirectorySeparatorChar.ToString();
+            if (!root.EndsWith(separator, StringComparison.Ordinal))
+                root += separator;
+
+            string fullPath = Path.GetFullPath(file);
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return Path.GetFileName(file);
+
+            // Zip entries separate folders with a forward slash on every platform.
+            return fullPath.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
         }
 
         /// <summary>
@@ -54,7 +84,7 @@
                 using (var archive = System.IO.Compression.ZipFile.OpenRead(zipName))
                 {
                     // GetEntry matches the full entry path inside the archive, not just the file
-                    // name.
+                    // name. GetFilesList returns names in that form when asked for full paths.
                     ZipArchiveEntry entry = archive.GetEntry(fileToRead);
                     if (entry != null)
                     {
@@ -82,13 +112,22 @@
 
         public static List<string> GetFilesList(string zipFileName)
         {
+            return GetFilesList(zipFileName, false);
+        }
+
+        /// <summary>
+        /// With fullPaths each name includes its folders inside the archive, as Read expects;
+        /// otherwise only the last part of the name is returned.
+        /// </summary>
+        public static List<string> GetFilesList(string zipFileName, bool fullPaths)
+        {
             List<string> fileEntries = new List<string>();
             try
             {
                 using (ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(zipFileName))
                 {
                     foreach (var entry in archive.Entries)
-                        fileEntries.Add(entry.Name);
+                        fileEntries.Add(fullPaths ? entry.FullName : entry.Name);
                 }
                 LogUtil.getLogger().DebugLvl("DotNetZip:GetFilesList", 5, "GetFilesList in zip using DotNetZip");
             }
